The control is named and drawn like a radio button, but it has no selected state. Its indicator dot lights only while a mouse button is held on it and goes dark again on release. Screens that stack several of these as a menu therefore never show which entry is active, and code cannot ask or set which one is chosen.

The control should keep a checked state that survives the click. Checking one should clear the others under the same parent. Code should be able to read and set the state and be told when it changes. It should also be possible to turn off the automatic checking on click.

Today the control is a picture docked on the left and a PanelCommonButton filling the rest. The only state it has is the picture's background image. MouseDown on the inner button swaps in Resources.系统设置_选中点 and MouseUp puts back Resources.系统设置_未选中点. The Click handler just forwards to OnClick so that outside handlers see the click. Nothing is remembered after the mouse is released. The "radio" part of the name is only visual, and only for the time the button is held down.

The configuration screens that use this control create several instances next to each other: btnSplit, btnDisintegrate and btnExecute in one, btnArgAdjust, btnBoardAssign, btnCommuConfig and others in another. They are clearly used as a vertical menu where one entry is the current one. With the present lines, a user who clicks "参数调整" sees the dot flash and then vanish. After that, the screen gives no hint which page is open. A caller that wants to mark an entry as active from code has no member to do it with. It could only reach into the picture, which is private.

What I want is ordinary radio semantics. There is a Checked property backed by a field. The indicator always reflects that field when no button is being pressed. Setting Checked to true clears Checked on every other ButtonWithRadio that shares the same Parent. A CheckedChanged event is raised through a protected virtual OnCheckedChanged, following the usual WinForms pattern, so a derived control can hook it as well. I also want an AutoCheck switch, defaulting to true, for screens where a click should only act and not select.

I considered wrapping a real RadioButton in place of the picture, since WinForms already does grouping among siblings. That would change the layout of a control whose geometry callers set explicitly: they push ButtonLocation to (24, 0) and ButtonSize to 201 or 216 wide, which depends on the 24-pixel picture staying where it is. It would also replace the two resource images the product uses for the dot. Keeping the PictureBox and adding the state by hand is much smaller and leaves the look and the designer code of every screen alone.

The grouping rule is "same Parent", the same rule RadioButton uses. A private UncheckSiblings walks base.Parent.Controls, casts each control with as ButtonWithRadio, and sets Checked = false on every one that is not this. Setting a sibling to false cannot recurse back, because only the true branch calls UncheckSiblings. If the control has no parent yet, which can happen while a designer initialises it, the method simply returns. Walking the collection and setting a property does not modify the collection, so iterating it with foreach is safe.

Indicator handling moves into one private UpdateIndicator. It picks the selected or unselected image from isChecked. The Checked setter calls it whenever the value changes. MouseUp calls it instead of unconditionally restoring the unselected dot, and that is the line that makes the selection visible after release. MouseDown still shows the selected dot as press feedback, so pressing an unchecked entry looks the same as before during the press.

The order of events in the click path matters. I set Checked before calling OnClick, so a Click handler on a screen already sees Checked == true and sees its siblings cleared. In WinForms a control raises Click from its mouse-up processing before MouseUp, and PanelCommonButton probably follows that order since it is a Control. Either order ends in the right image, though. The setter updates the picture when the state changes, and MouseUp updates it again from the same field. If the control is already checked, the setter sees no change and returns early without raising CheckedChanged. MouseUp then redraws the selected dot, so a repeated click causes no flicker and no duplicate notification.

Take three radios A, B and C under one panel, with A checked. Under the present lines, a click on B shows B's dot selected during the press and unselected after release. A's dot is unselected too, because A never kept one, and only Click fires on B. Under the new lines the sequence is as follows. B's isChecked becomes true and its dot turns selected. UncheckSiblings sets A.Checked = false, so A's dot becomes unselected and A raises CheckedChanged. C is already false and stays silent. Then B raises CheckedChanged, and finally B raises Click. After release B keeps the selected dot.

A second example is code setting C.Checked = true with nobody touching the mouse. Today that is impossible. With the new lines C lights its dot, B is cleared and raises CheckedChanged, and C raises CheckedChanged. No Click is raised, which matches what a RadioButton does when its state is set from code.

With AutoCheck set to false, the click handler skips the Checked assignment. Only Click is forwarded, and MouseUp restores whatever state the control already had. For an unchecked control that is exactly today's behaviour. Code can still set Checked on such a control, so it can take part in a group without selecting itself on click.

Both new properties carry DefaultValue attributes, false for Checked and true for AutoCheck, plus Category and Description from System.ComponentModel, which the file already imports. The DefaultValue attributes keep the designer from writing Checked = false or AutoCheck = true into the screens that host the control. Their generated code stays as it is. Everything callers use today, ButtonText, ButtonLocation, ButtonSize and the Click event, keeps its signature and meaning. The one visible difference for existing screens is the intended one: after a click the dot stays lit on the clicked entry and goes out on the others.

The header comment promises that the picture shows one image at rest and another only while a mouse button is held. That is no longer true, so I rewrite it to describe the checked state, the sibling clearing and the AutoCheck exception. The summary on InitializeComponent talks only about sizes and stays correct.

One edge case I leave as it is. If two controls are already checked and one of them is then moved into the other's parent, nothing reconciles them, because grouping runs only when a control becomes checked. RadioButton has similar behaviour, and the designer screens build their menus once, so it is not worth a ParentChanged override here.

A test should put three instances in one Panel and check that clicking through the inner button, or setting Checked, leaves exactly one checked. It should also check that CheckedChanged fires once on the newly checked control and once on the one that was cleared, and not at all on a repeated click. The picture's BackgroundImage should match Checked after mouse-up. With AutoCheck false, a click should raise Click but leave Checked unchanged. A control with no parent should also be checked, to confirm that setting Checked on it does not throw.

@@ -1,7 +1,9 @@
 /*
- * Composite control that pairs an indicator picture with a text button: the picture shows one
- * image at rest and another while a mouse button is held on the inner button. Clicks on the inner
- * button are re-raised as this control's own Click.
+ * Composite control that pairs an indicator picture with a text button and behaves like a radio
+ * button: the picture shows the selected dot while a mouse button is held on the inner button and
+ * while the control is checked, and the unselected dot otherwise. Clicking the inner button checks
+ * the control (unless AutoCheck is off) and unchecks every other ButtonWithRadio under the same
+ * parent. Clicks on the inner button are re-raised as this control's own Click.
  */
 namespace MultiPanleManager.My_Component
 {
@@ -16,6 +18,13 @@
         private PanelCommonButton btnCommon;
         private PictureBox pictureBox1;
         private IContainer components = null;
+        private bool isChecked = false;
+        private bool autoCheck = true;
+
+        /// <summary>
+        /// Raised after <see cref="Checked"/> changes, whether by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public ButtonWithRadio()
         {
@@ -29,6 +38,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -75,6 +93,12 @@
 
         private void panelCommonButton1_Click(object sender, EventArgs e)
         {
+            // Check this control before the click goes out, so Click handlers already see the
+            // new state and the other radios in the same parent have been cleared.
+            if (this.autoCheck)
+            {
+                this.Checked = true;
+            }
             // Re-raising through OnClick lets handlers attached to this control receive clicks
             // made on the inner button.
             this.OnClick(e);
@@ -87,7 +111,29 @@
 
         private void panelCommonButton1_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pictureBox1.BackgroundImage = Resources.系统设置_未选中点;
+            // Fall back to the image for the current state: a checked control keeps its dot.
+            this.UpdateIndicator();
+        }
+
+        private void UpdateIndicator()
+        {
+            this.pictureBox1.BackgroundImage = this.isChecked ? Resources.系统设置_选中点 : Resources.系统设置_未选中点;
+        }
+
+        private void UncheckSiblings()
+        {
+            if (base.Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in base.Parent.Controls)
+            {
+                ButtonWithRadio other = control as ButtonWithRadio;
+                if ((other != null) && (other != this))
+                {
+                    other.Checked = false;
+                }
+            }
         }
 
         public string ButtonText
@@ -127,5 +173,41 @@
                 this.btnCommon.Size = value;
             }
         }
+
+        [Category("Behavior"), DefaultValue(false), Description("Whether this radio is the selected one among the ButtonWithRadio controls of its parent.")]
+        public bool Checked
+        {
+            get
+            {
+                return this.isChecked;
+            }
+            set
+            {
+                if (this.isChecked == value)
+                {
+                    return;
+                }
+                this.isChecked = value;
+                this.UpdateIndicator();
+                if (value)
+                {
+                    this.UncheckSiblings();
+                }
+                this.OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(true), Description("Whether clicking the button checks this radio.")]
+        public bool AutoCheck
+        {
+            get
+            {
+                return this.autoCheck;
+            }
+            set
+            {
+                this.autoCheck = value;
+            }
+        }
     }
 }
